A row carries three groups of amounts, and each group has an XJ member that is only stored. Once the per-item amounts change, XJ keeps its old text, so every caller has to parse strings and add them up itself, and can easily do it differently. Let a caller ask the row to fill each group's XJ from that group's amounts, counting JZYHNDDMDJWSDYJSDSEBN in its group. Blank amounts count as nothing, and an all-blank group gives a null XJ. If an amount is not a number, XJ stays untouched and the caller is told. Plain assignment must behave as it does today.

The three XJ members hold whatever text they were last given. The setter of BNSJDMYQNDWDMDYQJWYJSDSEXJ writes its field and raises the change call, and its own comment spells out the consequence: with the five per-item members at "10" each, XJ still reads its last assigned value, or null on a new row. The class comment says the same for all three groups and hands the totals to the caller.

That is a workable contract for a row copied whole from somewhere else, and it is how the row is used today: a caller copies BNSJDMYQNDWDMDYQJWYJSDSEXJ straight from a source item. It is awkward as soon as an amount is changed afterwards. The amounts are strings, so whoever wants a correct XJ has to decide how to parse them, what a blank means and what to do with bad text, and those decisions belong next to the groups they concern.

The most obvious alternative is to recompute XJ inside every per-item setter. I reject it because of that copying caller. It assigns the members one after another, so an automatic total would overwrite a supplied XJ or be overwritten by it, depending only on the order of assignment. A supplied XJ that differs from its parts would change silently, and listeners would hear extra change calls. Plain assignment has to keep meaning plain assignment.

A switch that turns automatic totals on would avoid that by defaulting to off, but it adds state to a row that otherwise holds form values, and it needs a branch in some fifteen setters. A computed read-only property is also unattractive: entities like this are probably bound or mapped by property, and an extra one could be taken for a form column. A method stays out of that, and the moment of calculation is visible where it is called.

So each group gets one method: CalculateBNSJDXJ, CalculateJZYHNDDMDJWSDXJ and CalculateQWNJWSDXJ. Each passes its five amounts to a shared private helper, TrySumAmounts, and on success assigns the result through the existing XJ property. Going through the property rather than the field matters, because the setter is what raises the change call. One successful calculation therefore announces XJ exactly once, and a listener that reads it back gets the new text.

I keep three methods instead of one that does everything. The groups do not depend on each other, and a bad amount in one should not raise the question of whether the other two were written. A caller that edits one group can refresh only that one, and a boolean from a single group says precisely which XJ was left alone.

Take the example from the comment. With the five BNSJD amounts at "10" and XJ never assigned, XJ reads null today and nothing in the class will change that. With the new method, XJ still reads null after the five assignments, and after CalculateBNSJDXJ it reads "50" and the call returns true. With "10.50", "2" and three nulls, the result is "12.50", since decimal addition keeps the larger number of decimal places.

Blank needs a definite meaning. Null, empty text and spaces are skipped, so a partly filled group still adds up. If every amount is blank, the helper reports success with a null sum and XJ becomes null. Writing "0" there would make an untouched row look filled in, and the data layer already tells empty from non-empty text for several members of this row. The price is that calling the method on a row that has only a supplied XJ clears it, which is right for an explicit recalculation but worth knowing.

Text that is not a number is the other case. Suppose the QWNJWSD amounts include "abc" and XJ holds "30". Today XJ simply stays at "30" with no hint of trouble. With the new method it also stays at "30", but the call returns false, so a form can point the user at the group. Skipping the bad entry would produce a total that looks valid and is too small, and throwing would be heavy for something a user can type.

I use decimal because these are amounts and binary fractions would bring rounding noise into the text. Parsing uses NumberStyles.Number with the invariant culture, and the result is formatted with the same culture, so the machine's regional settings cannot change what a row adds up to. Grouped input is accepted: "1,200" and "300" give "1500", written without a separator. Exponent notation is refused. That needs System.Globalization, which is in the standard library. A sum beyond the range of decimal would still throw, before XJ is assigned; I do not think that deserves handling for amounts like these.

JZYHNDDMDJWSDYJSDSEBN takes a decision. Its setter comment says it is stored apart and not folded into JZYHNDDMDJWSDYJSDSEXJ by the class. Still, that group has four other per-item members plus this one, which gives the same five amounts as the other two groups, and an XJ that omitted one of its own group's amounts would be a strange total. I count it in. This is my reading of the group's shape, so it should be checked against the form's rules before callers rely on it.

ZJ stays as it is. Its setter only stores and announces a value, and nothing in these lines says which amounts it is meant to cover. Guessing a formula for it would be worse than leaving it to the caller, and the class comment should say outright that it remains the caller's job so nobody expects the new methods to reach it.

Several comments would mislead once this exists. The class comment claims no XJ is computed from its group, the comment on JZYHNDDMDJWSDYJSDSEBN says the class never folds it in, and the one on QWNJWSDYJSDSWDMSEXJ says it is not derived from its group. Each needs to say that this happens only on request. The comment on JZYHNDDMDJWSDYJSDSEXJ, that it changes only through its setter, remains true because the method uses that setter.

Tests should pin the compatible side first: assigning amounts without calling anything leaves each XJ as it was. Then, for each group, five distinct amounts should give the exact sum, which catches a member listed twice or missing, with JZYHNDDMDJWSDYJSDSEBN given its own value. Beyond that I would cover a mix of blanks and numbers, an all-blank group turning a filled XJ into null, a bad amount returning false with XJ unchanged and no change call for it, and a run under a culture with a comma as decimal mark.

@@ -3,11 +3,13 @@
  * and QWNJWSD members, each group made of per-item members and an XJ member, alongside shared
  * members such as HC, GJDQ and CZWDXH. Every property keeps its value in its own private field;
  * the setter writes that field and then calls the inherited RaisePropertyChanged with the
- * property's name. None of the XJ members is computed from its group, and no member reads another,
- * so any totals have to be assigned by the caller. A new instance starts with every value null,
- * CZWDXH included.
+ * property's name. No setter updates another member, so an XJ member keeps its text until it is
+ * assigned or until the caller asks for its group to be added up with CalculateBNSJDXJ,
+ * CalculateJZYHNDDMDJWSDXJ or CalculateQWNJWSDXJ. ZJ is always left to the caller. A new instance
+ * starts with every value null, CZWDXH included.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -143,10 +145,28 @@
             {
                 // The XJ member of this group is stored, not summed: after setting the five
                 // per-item members to "10" each, it still reads whatever it was last assigned,
-                // null on a new row.
+                // null on a new row, until CalculateBNSJDXJ is called.
                 this._BNSJDMYQNDWDMDYQJWYJSDSEXJ = value;
                 this.RaisePropertyChanged("BNSJDMYQNDWDMDYQJWYJSDSEXJ");
             }
+        }
+
+        /// <summary>
+        /// Sets BNSJDMYQNDWDMDYQJWYJSDSEXJ to the sum of the five per-item members of its group.
+        /// Returns false and leaves it as it was when one of them is not a number.
+        /// </summary>
+        public bool CalculateBNSJDXJ()
+        {
+            string sum;
+            if (!TrySumAmounts(out sum, BNSJDMYQNDWDMDYQJWYJSDSEQWUN,
+                BNSJDMYQNDWDMDYQJWYJSDSEQSIN, BNSJDMYQNDWDMDYQJWYJSDSEQSANN,
+                BNSJDMYQNDWDMDYQJWYJSDSEQERN, BNSJDMYQNDWDMDYQJWYJSDSEQYIN))
+            {
+                return false;
+            }
+
+            this.BNSJDMYQNDWDMDYQJWYJSDSEXJ = sum;
+            return true;
         }
 
         public string CZWDBH
@@ -229,8 +249,9 @@
             get { return _JZYHNDDMDJWSDYJSDSEBN; }
             set
             {
-                // JZYHNDDMDJWSDYJSDSEBN is stored apart from the rest of its group and is not
-                // folded into JZYHNDDMDJWSDYJSDSEXJ by the class.
+                // Setting JZYHNDDMDJWSDYJSDSEBN does not touch JZYHNDDMDJWSDYJSDSEXJ; it is
+                // counted there, with the rest of its group, only when
+                // CalculateJZYHNDDMDJWSDXJ is called.
                 this._JZYHNDDMDJWSDYJSDSEBN = value;
                 this.RaisePropertyChanged("JZYHNDDMDJWSDYJSDSEBN");
             }
@@ -290,6 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets JZYHNDDMDJWSDYJSDSEXJ to the sum of the four per-item members of its group and the
+        /// BN member. Returns false and leaves it as it was when one of them is not a number.
+        /// </summary>
+        public bool CalculateJZYHNDDMDJWSDXJ()
+        {
+            string sum;
+            if (!TrySumAmounts(out sum, JZYHNDDMDJWSDYJSDSEQSIN,
+                JZYHNDDMDJWSDYJSDSEQSANN, JZYHNDDMDJWSDYJSDSEQERN,
+                JZYHNDDMDJWSDYJSDSEQYIN, JZYHNDDMDJWSDYJSDSEBN))
+            {
+                return false;
+            }
+
+            this.JZYHNDDMDJWSDYJSDSEXJ = sum;
+            return true;
+        }
+
         public string QWNJWSDYJSDSWDMSEQERN
         {
             get { return _QWNJWSDYJSDSWDMSEQERN; }
@@ -347,14 +386,32 @@
             get { return _QWNJWSDYJSDSWDMSEXJ; }
             set
             {
-                // QWNJWSDYJSDSWDMSEXJ is likewise not derived from the five QWNJWSD per-item
-                // members above it.
+                // QWNJWSDYJSDSWDMSEXJ likewise follows the five QWNJWSD per-item members above it
+                // only when CalculateQWNJWSDXJ is called.
                 this._QWNJWSDYJSDSWDMSEXJ = value;
                 this.RaisePropertyChanged("QWNJWSDYJSDSWDMSEXJ");
             }
         }
 
         /// <summary>
+        /// Sets QWNJWSDYJSDSWDMSEXJ to the sum of the five per-item members of its group.
+        /// Returns false and leaves it as it was when one of them is not a number.
+        /// </summary>
+        public bool CalculateQWNJWSDXJ()
+        {
+            string sum;
+            if (!TrySumAmounts(out sum, QWNJWSDYJSDSWDMSEQWUN,
+                QWNJWSDYJSDSWDMSEQSIN, QWNJWSDYJSDSWDMSEQSANN,
+                QWNJWSDYJSDSWDMSEQERN, QWNJWSDYJSDSWDMSEQYIN))
+            {
+                return false;
+            }
+
+            this.QWNJWSDYJSDSWDMSEXJ = sum;
+            return true;
+        }
+
+        /// <summary>
         /// 项目
         /// </summary>
         public string XM
@@ -381,6 +438,42 @@
         }
 
         /// <summary>
+        /// Adds up amount texts, skipping blank ones; the sum is null when all of them are blank.
+        /// Returns false when a text is not a number. Parsing and formatting ignore the regional
+        /// settings of the machine.
+        /// </summary>
+        private static bool TrySumAmounts(out string sum, params string[] amounts)
+        {
+            sum = null;
+            decimal total = 0m;
+            bool hasAmount = false;
+
+            foreach (string amount in amounts)
+            {
+                if (amount == null || amount.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                total += value;
+                hasAmount = true;
+            }
+
+            if (hasAmount)
+            {
+                sum = total.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Construction assigns nothing and raises no change calls; every property reads null until
         /// it is assigned.
         /// </summary>
